The master software, hardware and bootloader version checks assume the text in the version box is well formed. If it is empty, too short, or contains something that is not a number in range, the check can throw instead of giving a result, and whether it throws depends on what the controller reported. Such an entry should fail the step on the first comparison, even when an earlier part already differs, with a Chinese result text that quotes the entry and says how many numbers separated by "-" are expected. Well-formed entries must compare as they do now, with extra trailing parts still ignored.

The three comparison steps take the text of a version box, split it on "-", and call ushort.Parse on the parts directly inside the condition that decides whether the step passes. Nothing between the split and the condition checks that enough parts exist or that they are numbers. The software comment even states that fewer than four parts throws IndexOutOfRangeException. That is a strange outcome for a typing mistake: the step has a way to say it failed, but the operator's entry makes it throw.

The behaviour is also uneven, because the condition is a chain of && operators. Each part is indexed and parsed only when every earlier part has matched. A mistake in the third part stays hidden while the first number differs from the DataApi field, and surfaces only once the controller has reported matching values. So the same wrong entry can look like an ordinary mismatch on one call and throw on another.

Take the software entry "01-02-03". It splits into three strings. If MasterProjectNum is 1, MasterSoftObjVersion is 2 and MasterSoftSubVersion is 3, the condition goes on to versionNum[3] and throws. If MasterProjectNum is 0, the first comparison is false, nothing else is evaluated, and the missing part goes unnoticed. With the new reading step, three parts are fewer than the four wanted, so both cases set WORK_FAIL straight away and the result text quotes 01-02-03 and asks for 4 numbers.

Take "01-02-03-04" as the healthy case. Today it parses as 1, 2, 3 and 4 and passes when the four DataApi fields hold those values. Under the new lines the same numbers land in a ushort array and the same four equality tests run in the same order, so it passes for exactly the same controller values. A well-formed entry that differs also falls through to the rest of the method as before.

I want the whole entry read before any comparison happens. That separates two questions the present condition mixes together: whether the operator typed a version at all, and whether it is the version in the controller. The price is a deliberate change in timing. An entry with a bad later part and a differing first part no longer carries on past the condition as a mismatch; it fails on the first comparison call. Waiting for more replies cannot repair the text, so an immediate answer is the honest one.

Wrapping each condition in a try and catch would be smaller, but it would keep the dependence on the short circuit: a bad fourth part would still be noticed only when the first three match. It would also need to cover IndexOutOfRangeException, FormatException and OverflowException together. Checking only the number of parts would leave entries such as "01-02-xx-04" or "70000-02-03-04" throwing. TryParse on every needed part covers both in one place.

One private method serves all three steps, since they differ only in the wording and in the number of parts: four for software, two for hardware, three for bootloader. Passing in the destination array lets its length carry that count, so the check, the loop and the message cannot disagree about it. On failure the method sets the flag through Switch_Step, which also zeroes the caller's counter as every other transition does, and fills in ret.ResultString. The comparison method then only has to return ret.

Leniency that exists today should survive. Splitting still drops empty parts, so "01--02" still reads as two hardware numbers. Extra parts at the end are still ignored, because only as many parts as the array holds are read. The plain TryParse overload accepts the same number style and culture as the plain Parse call, so surrounding whitespace and a trailing line break next to a number remain acceptable. A value above the ushort range is refused instead of raising an overflow.

Each box is currently split twice, first on line breaks and then on "-", and the second assignment overwrites the first. The line-break result is never used. Once the branches only pick up the text and the splitting moves to one place, there is nothing left for that first split to do. I do not give it a new meaning, because treating several lines as several versions would be a different feature.

An unrecognised G.SOFTWARE still leaves the text null in the software and bootloader steps, and splitting null still throws a NullReferenceException, as indexing the null array does now. I leave that alone: it is a mistake in how the program is set up, and telling the operator to correct the box would point at the wrong thing. The comments about the null case need rewording so that they speak of the text and no longer claim that short text throws. The summary at the top of the file should mention the early failure as well.

The new text follows the Chinese wording used for operators and ends with a space and a line break. It names the kind of version, quotes what was typed and gives the expected number of parts, so an empty box shows an empty quotation followed by the requirement. Whatever displays ResultString probably shows it as it stands, though that is worth a quick check on each screen. The method signatures stay the same, so the step sequence calls them as before.

Tests should pin each step with an empty box, one part too few, a non-numeric part and an out-of-range number, and expect WORK_FAIL, a zeroed counter and the quoted entry. The non-numeric case should run once with the earlier numbers matching and once with them differing, since that is where today's behaviour splits. Alongside those, a matching entry, a matching entry with an extra trailing part and one with spaces around the numbers should all still give WORK_PASS.

@@ -4,8 +4,8 @@
  * message parameters apply. The caller drives it as a step sequence. START creates the shared ret,
  * a SETTING method sends messages through comm.Send_Msg and moves to WAITING, and WAITING holds
  * until loopCount passes 10. The matching COMPARING method then parses the box text and compares
- * it with the DataApi version fields. Each step sets ret.Flag and zeroes the caller's loop counter
- * through Switch_Step.
+ * it with the DataApi version fields, or fails at once when the text is not a version. Each step
+ * sets ret.Flag and zeroes the caller's loop counter through Switch_Step.
  */
 using System;
 using BMSTool.Communication;
@@ -176,33 +176,33 @@
         // a match.
         ret.LoopNum = 1;
 
-        string[] versionNum=null;
+        string versionText = null;
         if (G.SOFTWARE == "TTE_SE_MAIN_V1_6")
         {
-            // Example: "01-02-03-04" splits on "-" into "01", "02", "03" and "04", parsed as 1, 2,
-            // 3 and 4. Empty parts are dropped, ushort.Parse accepts surrounding whitespace, and
-            // fewer than four parts makes the index below throw IndexOutOfRangeException.
-            versionNum = se_main16.tb_MasterSoftVersion.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            versionNum = se_main16.tb_MasterSoftVersion.Text.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            versionText = se_main16.tb_MasterSoftVersion.Text;
         }
         else if (G.SOFTWARE == "TTE_CAR_MAIN")
         {
-            versionNum = tte_car11.tb_MasterSoftVersion.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            versionNum = tte_car11.tb_MasterSoftVersion.Text.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            versionText = tte_car11.tb_MasterSoftVersion.Text;
         }
         else if (G.SOFTWARE == "TTE_CAR_MAIN_1_5")
         {
-            versionNum = tte_car15.tb_MasterSoftVersion.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            versionNum = tte_car15.tb_MasterSoftVersion.Text.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        // G.SOFTWARE must be one of the three names above, or versionNum stays null and indexing
-        // it throws. A match resets loopCount to 0, so the timeout below does not also fire on the
-        // same call.
-        if ((DataApi.MasterProjectNum == ushort.Parse(versionNum[0])) &&
-            (DataApi.MasterSoftObjVersion == ushort.Parse(versionNum[1])) &&
-            (DataApi.MasterSoftSubVersion == ushort.Parse(versionNum[2])) &&
-            (DataApi.MasterSoftCorVersion == ushort.Parse(versionNum[3])))
+            versionText = tte_car15.tb_MasterSoftVersion.Text;
+        }
+
+        // G.SOFTWARE must be one of the three names above, or versionText stays null and splitting
+        // it throws.
+        ushort[] versionNum = new ushort[4];
+        if (!Read_Version_Text("软件", versionText, versionNum, ref loopCount))
+        {
+            return ret;
+        }
+
+        // A match resets loopCount to 0, so the timeout below does not also fire on the same call.
+        if ((DataApi.MasterProjectNum == versionNum[0]) &&
+            (DataApi.MasterSoftObjVersion == versionNum[1]) &&
+            (DataApi.MasterSoftSubVersion == versionNum[2]) &&
+            (DataApi.MasterSoftCorVersion == versionNum[3]))
         {
             Switch_Step(WORKING_FLOW.WORK_PASS, ref loopCount);
         }
@@ -232,12 +232,15 @@
         }
         // Expects two parts, for example "01-02", compared as 1 and 2 with the hardware object and
         // sub version fields.
-        string[] versionNum = se_main16.tb_MasterHardVersion.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-        versionNum = se_main16.tb_MasterHardVersion.Text.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-
-
-        if ((DataApi.MasterHardObjVersion == ushort.Parse(versionNum[0])) &&
-            (DataApi.MasterHardSubVersion == ushort.Parse(versionNum[1])))
+        ushort[] versionNum = new ushort[2];
+        if (!Read_Version_Text("硬件", se_main16.tb_MasterHardVersion.Text, versionNum, ref loopCount))
+        {
+            return ret;
+        }
+
+
+        if ((DataApi.MasterHardObjVersion == versionNum[0]) &&
+            (DataApi.MasterHardSubVersion == versionNum[1]))
         {
             Switch_Step(WORKING_FLOW.WORK_PASS, ref loopCount);
         }
@@ -258,11 +261,10 @@
     {
         ret.LoopNum = 1;
          // For TTE_CAR_MAIN, no bootloader version is requested, so the step fails without comparing.
-         string[] versionNum=null;
+        string versionText = null;
         if (G.SOFTWARE == "TTE_SE_MAIN_V1_6")
         {
-            versionNum = se_main16.tb_MasterBootVersion.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            versionNum = se_main16.tb_MasterBootVersion.Text.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            versionText = se_main16.tb_MasterBootVersion.Text;
         }
         else if (G.SOFTWARE == "TTE_CAR_MAIN")
         {             
@@ -271,16 +273,21 @@
         }
         else if (G.SOFTWARE == "TTE_CAR_MAIN_1_5")
         {
-            versionNum = tte_car15.tb_MasterBootVersion.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            versionNum = tte_car15.tb_MasterBootVersion.Text.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-        }
-
-
-        // Three parts are compared, for example "01-02-03"; the null and short-text rules of the
-        // software comparison apply here too.
-        if ((DataApi.MasterBootObjVersion == ushort.Parse(versionNum[0])) &&
-            (DataApi.MasterBootSubVersion == ushort.Parse(versionNum[1])) &&
-            (DataApi.MasterBootCorVersion == ushort.Parse(versionNum[2])))
+            versionText = tte_car15.tb_MasterBootVersion.Text;
+        }
+
+
+        // Three parts are compared, for example "01-02-03"; the null rule of the software
+        // comparison applies here too.
+        ushort[] versionNum = new ushort[3];
+        if (!Read_Version_Text("bootloader", versionText, versionNum, ref loopCount))
+        {
+            return ret;
+        }
+
+        if ((DataApi.MasterBootObjVersion == versionNum[0]) &&
+            (DataApi.MasterBootSubVersion == versionNum[1]) &&
+            (DataApi.MasterBootCorVersion == versionNum[2]))
         {
             Switch_Step(WORKING_FLOW.WORK_PASS, ref loopCount);
         }
@@ -306,5 +313,28 @@
             ret.Flag = step;
             loop_count = 0;
         }
+
+        /// <summary>
+        /// Fills version from the box text, so "01-02" gives 1 and 2. Empty and surplus parts are
+        /// ignored. A missing or non-numeric part fails the step, reports the text and returns false.
+        /// </summary>
+        private bool Read_Version_Text(string name, string text, ushort[] version, ref int loopCount)
+        {
+            string[] parts = text.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            bool valid = parts.Length >= version.Length;
+            for (int i = 0; valid && i < version.Length; i++)
+            {
+                valid = ushort.TryParse(parts[i], out version[i]);
+            }
+
+            if (!valid)
+            {
+                Switch_Step(WORKING_FLOW.WORK_FAIL, ref loopCount);
+                ret.ResultString = "主控" + name + "版本号输入有误：" + text + "，应为"
+                                 + version.Length.ToString() + "段以\"-\"分隔的数字" + " " + "\r\n";
+            }
+
+            return valid;
+        }
     }
 }
